The session tests show that one grant survives a restart, and that a broken journal or vault is quarantined. They stop at the moment of quarantine or restore.

Nothing checks these cases:
- several grants restored together;
- receipts recorded after a restart continuing the restored chain;
- a session writing a fresh journal after quarantine, and the next restart accepting it;
- a grant being asked for again after the vault is lost, then kept on the following restart;
- a declined prompt restoring nothing but its refusal;
- a first start in an empty directory being clean.

These are the paths a user hits after an upgrade, a crash or a corrupted profile, so they need tests.

The file drives `MonocleSession` over a temporary directory. Each call to `Open` builds a new session over that directory with the same clock, so a second `Open` acts as a restart. The existing tests each cover one step of that cycle:
- one grant written and then read back;
- a revocation and an expiry that are not restored;
- a tampered or unparseable journal that is quarantined;
- a zeroed vault that is quarantined;
- the refusal and fetch receipts within a single session.

What they never do is keep going after the interesting moment. None of them checks that the restored state is still usable, or that recovery from quarantine is lasting rather than a one-off.

The grant test restores exactly one origin and then asserts `Assert.Single(second.Vault.Entries)`. That cannot tell apart a vault that keeps one entry per grant from one that keeps only the latest grant. So I want a test that gates `https://one.example/` and `https://two.example/` in the first session, then reopens.

Under the current suite that scenario is simply untested. Under the new test, gating `/x` and `/y` on those origins must be allowed with `_asked` still at 2. Both `MandateInForce` lookups must be non-null, and the vault must hold two entries, each of kind "account-grant". Counting the entries needs `Count()`. The file already relies on implicit usings for `Directory`, `Path` and `IDisposable`, so System.Linq is probably available the same way.

The second gap is what happens to the restored chain when something new is appended. `NavigationOutcomesWithAMandateAreSealedAsFetches` shows that records are written through to journal.jsonl and match `Store.ExportData()`. It only shows this for a fresh session, though. A restart that restored receipts but then chained new ones from the wrong previous hash would pass every current test until the following restart quarantined the journal.

The new test restores a session that holds a grant and a completed navigation. It gates `https://example.com/b` to get the restored mandate's ID and takes `Store.Count`. It then records one completion and checks four things:
- the count went up by exactly one;
- the receipt is the last in `Store.Receipts`;
- it carries the same `MandateID`;
- `Store.Verify().Ok` holds and the file equals the export.

I take the mandate ID from `GateNavigation(...).MandateID` rather than from `Mandates.MandateInForce(...)!.Id`. The existing fetch test compares a receipt's `MandateID` with exactly that gate result, while the `Id` on a mandate is only ever passed to `Revoke`. I should not assume the two have comparable types. For the same reason I take the count after gating, because I do not know whether gating under an existing mandate adds a receipt.

Quarantine currently ends with the assertion that the live journal file is gone. What a user experiences next is the session carrying on and writing a new journal, and the restart after that not complaining again. The new test repeats the title tampering from the broken-journal test, with "title":"A" becoming "title":"B". It then uses the second session to gate and record a completion on `https://example.com/c`, and checks the write-through export.

A third session must then report `JournalQuarantined` as false, verify, hold at least the receipt the second session wrote, and leave the earlier quarantine file in place. I do not assert whether the second gate prompted. I do not know whether the mandate is restored from the intact vault when the journal is lost, and either way the decision is Allow, which is all the test needs.

I also sharpen the broken-journal test itself with `Assert.NotEqual(JournalPath, second.JournalQuarantinePath)`. It already asserts that the live journal no longer exists and that the quarantine copy holds the tampered bytes. If both paths were the same, those two assertions would contradict each other. The new check makes that contract explicit rather than leaving it implied.

The vault side needs the same continuation. `ABrokenVaultIsQuarantined` shows that the grant is lost, but not that the user can recover from it. The new test writes forty zero bytes over the vault just as the existing one does. In the second session it gates `https://example.com/b`, which must prompt a second time (`_asked` becomes 2), be allowed, and leave a single "account-grant" entry in the new vault.

The third session must then not quarantine the replacement vault. It must have the mandate in force, allow `/c` without a third prompt, and still show only one `vault.corrupt-*.bin` file. That last point catches a session that would quarantine a vault it had just written itself.

Both vault tests now need the vault path, so I introduce a private `VaultPath` property beside `JournalPath`. The existing test's literal `Path.Combine(_dir, "vault.bin")` switches to it. That test writes the same bytes to the same file, so it is unchanged in meaning.

Declines are only tested inside one session. `NavigationWithoutAMandateEchoesOneRefusal` shows that a declined gate produces exactly one receipt, a Refusal, because the count is two after one further fresh refusal and echoes add nothing. After a restart I expect three things: that single Refusal comes back as the first receipt and verifies; there is no mandate and no vault entry; and `_asked` stays at 1 because nothing was asked again.

This relies on the refusal being written through at gate time, as the grant evidently is, since the grant test sees `MandateGrant` after a plain dispose. I expect that to hold, but it is the assumption in this test most worth confirming when it first runs.

The last case is the empty directory. Every existing test either writes something first or opens over planted files. The broken-journal test shows that quarantine leaves `Store.Count` at 0, so opening itself adds no receipts.

A fresh `Open` must therefore report neither quarantine flag and no divergence sequence, have no receipts, vault entries or mandates, and leave `_asked` at 0. It must also create no `vault.corrupt-*.bin` file. That guards against a future change that treats a missing vault as a failed decryption. I deliberately do not assert on `JournalIntegrityWarning` or `JournalQuarantinePath` being null, because the existing tests only read them after a quarantine.

No existing assertion is dropped or weakened. One assertion is added to the broken-journal test, and the vault literal becomes a property with the same value. The new tests use only members the file already exercises in the same way:
- on the session: `GateNavigation`, `RecordNavigationCompleted`, `Mandates.MandateInForce`, `Mandates.Mandates` and `Vault.Entries` with `Kind`;
- on the store: `Store.Count`, `Store.Receipts`, `Store.Verify().Ok` and `Store.ExportData()`;
- the quarantine properties;
- `Directory.GetFiles` with the existing glob.

Every file these tests create stays under `_dir`, so `Dispose` still cleans up the quarantine copies as its comment says.

@@ -32,6 +32,8 @@
 
     private string JournalPath => Path.Combine(_dir, "journal.jsonl");
 
+    private string VaultPath => Path.Combine(_dir, "vault.bin");
+
     [Fact]
     public void AGrantSurvivesARestart()
     {
@@ -57,6 +59,53 @@
     }
 
     [Fact]
+    public void SeveralGrantsSurviveARestartTogether()
+    {
+        using (var first = Open())
+        {
+            first.GateNavigation("https://one.example/");
+            first.GateNavigation("https://two.example/");
+        }
+
+        using var second = Open();
+
+        // Each origin was prompted once in the first session and not again after the restart.
+        Assert.Equal(NavigationDecision.Allow, second.GateNavigation("https://one.example/x").Decision);
+        Assert.Equal(NavigationDecision.Allow, second.GateNavigation("https://two.example/y").Decision);
+        Assert.Equal(2, _asked);
+        Assert.NotNull(second.Mandates.MandateInForce("https://one.example"));
+        Assert.NotNull(second.Mandates.MandateInForce("https://two.example"));
+        // Each grant is its own vault entry, so both come back rather than only the last one.
+        Assert.Equal(2, second.Vault.Entries.Count());
+        Assert.All(second.Vault.Entries, entry => Assert.Equal("account-grant", entry.Kind));
+    }
+
+    [Fact]
+    public void ReceiptsRecordedAfterARestartExtendTheRestoredChain()
+    {
+        using (var first = Open())
+        {
+            first.GateNavigation("https://example.com/a");
+            first.RecordNavigationCompleted("https://example.com/a", "abc", "A");
+        }
+
+        using var second = Open();
+        var mandateId = second.GateNavigation("https://example.com/b").MandateID;
+        var before = second.Store.Count;
+
+        var completed = second.RecordNavigationCompleted("https://example.com/b", "def", "B");
+
+        // The new receipt follows the restored ones, is sealed under the restored mandate and
+        // keeps the whole chain verifiable, both in memory and in journal.jsonl.
+        Assert.Equal(1, _asked);
+        Assert.Equal(before + 1, second.Store.Count);
+        Assert.Same(completed, second.Store.Receipts[^1]);
+        Assert.Equal(mandateId, completed.MandateID);
+        Assert.True(second.Store.Verify().Ok);
+        Assert.Equal(second.Store.ExportData(), File.ReadAllText(JournalPath));
+    }
+
+    [Fact]
     public void RevokedOrExpiredGrantsAreNotRestored()
     {
         using (var first = Open())
@@ -103,6 +152,38 @@
         Assert.Equal(tampered, File.ReadAllBytes(second.JournalQuarantinePath!));
         Assert.Equal(0, second.Store.Count);
         Assert.False(File.Exists(JournalPath));
+        Assert.NotEqual(JournalPath, second.JournalQuarantinePath);
+    }
+
+    [Fact]
+    public void AQuarantinedJournalStaysAsideWhileTheSessionStartsAFreshOne()
+    {
+        using (var first = Open())
+        {
+            first.GateNavigation("https://example.com/a");
+            first.RecordNavigationCompleted("https://example.com/a", "abc", "A");
+        }
+        File.WriteAllText(JournalPath, File.ReadAllText(JournalPath).Replace("\"title\":\"A\"", "\"title\":\"B\""));
+
+        string quarantinePath;
+        using (var second = Open())
+        {
+            quarantinePath = second.JournalQuarantinePath!;
+            // The session keeps working after the quarantine and writes a new journal from
+            // scratch.
+            Assert.Equal(NavigationDecision.Allow, second.GateNavigation("https://example.com/c").Decision);
+            second.RecordNavigationCompleted("https://example.com/c", "ghi", "C");
+            Assert.Equal(second.Store.ExportData(), File.ReadAllText(JournalPath));
+        }
+
+        using var third = Open();
+
+        // The fresh journal verifies, so the third session quarantines nothing, and the earlier
+        // quarantine copy is left in place.
+        Assert.False(third.JournalQuarantined);
+        Assert.True(third.Store.Verify().Ok);
+        Assert.NotEqual(0, third.Store.Count);
+        Assert.True(File.Exists(quarantinePath));
     }
 
     [Fact]
@@ -120,13 +201,29 @@
     }
 
     [Fact]
+    public void AnEmptyDirectoryOpensWithoutQuarantine()
+    {
+        using var session = Open();
+
+        // With neither file present there is nothing to verify or decrypt, so nothing is moved
+        // aside and the session starts with no receipts, vault entries or mandates.
+        Assert.False(session.JournalQuarantined || session.VaultQuarantined);
+        Assert.Null(session.JournalDivergenceSequence);
+        Assert.Equal(0, session.Store.Count);
+        Assert.Empty(session.Vault.Entries);
+        Assert.Empty(session.Mandates.Mandates);
+        Assert.Equal(0, _asked);
+        Assert.Empty(Directory.GetFiles(_dir, "vault.corrupt-*.bin"));
+    }
+
+    [Fact]
     public void ABrokenVaultIsQuarantined()
     {
         using (var first = Open())
             first.GateNavigation("https://example.com/a");
         // Forty bytes that do not decrypt replace the vault, which is then moved aside to a
         // vault.corrupt-*.bin file.
-        File.WriteAllBytes(Path.Combine(_dir, "vault.bin"), new byte[40]);
+        File.WriteAllBytes(VaultPath, new byte[40]);
 
         using var second = Open();
 
@@ -137,6 +234,32 @@
         // quarantined.
         Assert.Null(second.Mandates.MandateInForce("https://example.com"));
         Assert.False(second.JournalQuarantined);
+    }
+
+    [Fact]
+    public void AGrantCanBeTakenAgainAfterTheVaultIsQuarantined()
+    {
+        using (var first = Open())
+            first.GateNavigation("https://example.com/a");
+        File.WriteAllBytes(VaultPath, new byte[40]);
+
+        using (var second = Open())
+        {
+            // The lost grant is asked for again, and the answer is stored in a new vault.
+            Assert.Equal(NavigationDecision.Allow, second.GateNavigation("https://example.com/b").Decision);
+            Assert.Equal(2, _asked);
+            Assert.Equal("account-grant", Assert.Single(second.Vault.Entries).Kind);
+        }
+
+        using var third = Open();
+
+        // The replacement vault decrypts, so the grant is restored without a third prompt and the
+        // copy quarantined by the second session is the only one.
+        Assert.False(third.VaultQuarantined);
+        Assert.NotNull(third.Mandates.MandateInForce("https://example.com"));
+        Assert.Equal(NavigationDecision.Allow, third.GateNavigation("https://example.com/c").Decision);
+        Assert.Equal(2, _asked);
+        Assert.Single(Directory.GetFiles(_dir, "vault.corrupt-*.bin"));
     }
 
     [Fact]
@@ -165,6 +288,26 @@
     }
 
     [Fact]
+    public void ADeclineLeavesNothingToRestore()
+    {
+        _answer = GrantAnswer.Declined;
+        using (var first = Open())
+            first.GateNavigation("https://example.com/a");
+
+        using var second = Open();
+
+        // Only the refusal was journalled. It is restored as a receipt, but no mandate or vault
+        // entry comes back with it, and nothing is asked again.
+        Assert.Equal(1, second.Store.Count);
+        Assert.Equal(OperationClass.Refusal, second.Store.Receipts[0].OperationClass);
+        Assert.True(second.Store.Verify().Ok);
+        Assert.Null(second.Mandates.MandateInForce("https://example.com"));
+        Assert.Empty(second.Mandates.Mandates);
+        Assert.Empty(second.Vault.Entries);
+        Assert.Equal(1, _asked);
+    }
+
+    [Fact]
     public void NavigationOutcomesWithAMandateAreSealedAsFetches()
     {
         using var session = Open();
